The broker can only find a WFP filter if it already knows the filter's key and ownership tag. If the service stops between adding a persistent filter and removing it, the filter stays in the engine. Nothing in the broker can find it later. We need a read-only way to list the keys of every filter that sits in the broker's provider and sublayer. The service can then compare that list against the filters it expects, spot stray ones, and report them, all without changing engine state.

Today every read in this engine class starts from a known key. ObserveAsync, RemoveExactAsync and DescribeMismatchForTests all take an AccessWfpFilterSpec, validate its tag and call FwpmFilterGetByKey0 with filter.FilterKey. ReadOnlyProbeForTests does the same with a random key. No call asks the engine what it actually holds, so a filter whose key the caller has lost cannot be seen at all.

That gap matters because of how persistence works. A persistent spec goes through persistentEngine, and the filter outlives the process; only the dynamic session's filters vanish on Dispose. A broker that crashes mid-run can therefore leave persistent filters in its own sublayer. The next run has no key for them, and ValidateOwnership would reject any invented tag anyway. Discovery has to come from the engine itself.

WFP offers enumeration for this through three calls: FwpmFilterCreateEnumHandle0, FwpmFilterEnum0 and FwpmFilterDestroyEnumHandle0. I will declare them in the Native class next to the existing filter calls, in the same DllImport style. The enum call returns a pointer to an array of FWPM_FILTER0 pointers plus a count. The whole block is released with a single FwpmFreeMemory0, the same way every buffer returned by a lookup in this class is freed.

The enumeration template is optional, and I pass a null template rather than building FWPM_FILTER_ENUM_TEMPLATE0. The template carries its own layer key and needs a provider-key pointer, and our filters can live on several layers, because AccessWfpNativeEncoding.Layer(filter) varies with the spec. That would mean one enumeration per layer, plus a layer list that this class probably does not own. Walking everything once and filtering in managed code is simpler. The filter test reuses the checks FilterMismatch already applies: SubLayerKey must equal AccessWfpBrokerPlan.SubLayerKey, and the ProviderKey pointer must be non-null and point at AccessWfpBrokerPlan.ProviderKey. A filter from another provider that happens to target our sublayer is not reported.

Each entry is read with Marshal.PtrToStructure<FwpmFilter>, which is already used on pointers that FwpmFilterGetByKey0 returns. The struct carries the trailing fields, so the read size matches the native record. Null entries are skipped rather than dereferenced, matching the null ProviderKey guard.

Paging uses a fixed request size of 256. The loop stops when a page comes back shorter than requested, which includes a page of zero. For example, an engine holding 600 filters, 3 of them ours, takes pages of 256, 256 and 88 and returns those 3 keys. An engine holding exactly 512 filters takes 256, 256 and then 0, and stops on the empty page. Under the present code neither case can be answered at all. The enum handle is destroyed in a finally, so an exception from the page read or the caller's cancellation still releases it. Its result is ignored, like engine close and transaction abort, so the original exception surfaces. The Native class comment lists exactly which results are ignored, so it has to name this call too, or it becomes false. The entry array is freed in its own inner finally on every page, before the next request.

The listing runs on persistentEngine, which fits that field's existing role for lookups, and needs no transaction because it writes nothing. Enumeration in BFE is probably global, so the result also includes dynamic filters still alive in this object's own dynamic session, or in another live broker's. I will say so in the method's doc comment so callers do not mistake a live dynamic filter for an orphan. Cancellation is checked before the handle opens and between pages, and ThrowIfDisposed follows the first cancellation check, like the other public methods.

I return keys only, not specs. RemoveExactAsync still needs a full spec and a valid tag, and that stays the only delete path. Listing never deletes and never weakens the ownership rule that Conflict filters are not removed. Because AccessBrokerWorker only constructs the engine with the parameterless constructor, adding a public method on the class changes nothing for it. I leave IAccessWfpFilterEngine alone rather than force every implementation to grow a member. Infrastructure is not required either: if our sublayer does not exist, no filter can match, and the result is simply empty instead of an error.

The file header and the persistentEngine comment describe what the sessions are used for. Both get a short mention of listing, and the page size gets its own constant with a comment explaining the stop rule. Nothing else changes. Add, observe and remove keep their paths, results and messages exactly.

A test should add a dynamic filter through AddAsync and check that its key appears in the listing. It should then remove it with RemoveExactAsync and check that the key is gone. On an engine holding none of our filters, the listing should be empty while FwpFilterNotFound-style lookups still behave as before. A cancelled token should throw OperationCanceledException before anything opens, and a disposed engine should throw ObjectDisposedException.

@@ -6,7 +6,9 @@
  * compares key, provider, layer, sublayer, flags, weight, action, ownership data and conditions
  * against the spec, giving Missing, Exact or Conflict; removal proceeds only after an Exact
  * result. Every write runs through InTransaction, and every buffer returned by a lookup is freed
- * with FwpmFreeMemory0 once it has been copied into managed structs.
+ * with FwpmFreeMemory0 once it has been copied into managed structs. Listing pages through every
+ * filter in the engine without a template and keeps only the keys whose provider and sublayer are
+ * the broker's, so stray filters can be found without knowing their keys in advance.
  */
 using System.ComponentModel;
 using System.Collections.Concurrent;
@@ -44,14 +46,18 @@
     private const uint ActionBlock = 0x00001001;
     private const uint ActionPermit = 0x00001002;
     /// <summary>
+    /// Entries requested per FwpmFilterEnum0 call. A page shorter than this ends the enumeration.
+    /// </summary>
+    private const uint FilterEnumPageSize = 256;
+    /// <summary>
     /// Written into the provider's data blob and compared byte for byte by ProviderIsExact.
     /// Changing these bytes makes an existing provider read as a conflict, so EnsureInfrastructure
     /// throws.
     /// </summary>
     private static readonly byte[] ProviderData = Encoding.ASCII.GetBytes("Lanlato3/access-wfp/provider/v1");
     /// <summary>
-    /// Used for every lookup, delete and infrastructure change. The dynamic handle is used only to
-    /// add non-persistent filters.
+    /// Used for every lookup, enumeration, delete and infrastructure change. The dynamic handle is
+    /// used only to add non-persistent filters.
     /// </summary>
     private readonly nint persistentEngine;
     private readonly nint dynamicEngine;
@@ -123,6 +129,34 @@
             var result = Native.FwpmFilterDeleteByKey0(persistentEngine, ref key);
             if (result != FwpFilterNotFound) Throw(result, "delete filter");
         });
+    }
+
+    /// <summary>
+    /// Lists the keys of every filter whose provider is the broker provider and whose sublayer is
+    /// the broker sublayer. Nothing is changed and no ownership tag is checked; a key found here
+    /// still has to go through ObserveAsync or RemoveExactAsync with its spec and tag. Dynamic
+    /// filters still held by a live session, including this object's own, are listed as well.
+    /// </summary>
+    public IReadOnlyList<Guid> ListProviderFilterKeys(CancellationToken cancellationToken) {
+        cancellationToken.ThrowIfCancellationRequested(); ThrowIfDisposed();
+        var keys = new List<Guid>();
+        // A null template enumerates every filter, since broker filters can sit on several layers.
+        Throw(Native.FwpmFilterCreateEnumHandle0(persistentEngine, 0, out var handle), "create filter enumeration");
+        try {
+            while (true) {
+                cancellationToken.ThrowIfCancellationRequested();
+                Throw(Native.FwpmFilterEnum0(persistentEngine, handle, FilterEnumPageSize, out var entries, out var count), "enumerate filters");
+                try {
+                    for (var i = 0; i < count; i++) {
+                        nint entry = Marshal.ReadIntPtr(entries, checked(i * IntPtr.Size));
+                        if (entry == 0) continue;
+                        var native = Marshal.PtrToStructure<FwpmFilter>(entry);
+                        if (native.SubLayerKey == AccessWfpBrokerPlan.SubLayerKey && native.ProviderKey != 0 && Marshal.PtrToStructure<Guid>(native.ProviderKey) == AccessWfpBrokerPlan.ProviderKey) keys.Add(native.Key);
+                    }
+                } finally { if (entries != 0) Native.FwpmFreeMemory0(ref entries); }
+                if (count < FilterEnumPageSize) return keys;
+            }
+        } finally { Native.FwpmFilterDestroyEnumHandle0(persistentEngine, handle); }
     }
 
     /// <summary>
@@ -433,7 +467,8 @@
 
     /// <summary>
     /// Every call returns a uint code that callers pass to Throw, except FwpmFreeMemory0, which
-    /// returns nothing, and engine close and transaction abort, whose results are ignored.
+    /// returns nothing, and engine close, transaction abort and filter enumeration handle destroy,
+    /// whose results are ignored.
     /// </summary>
     private static class Native {
         [DllImport("fwpuclnt.dll", EntryPoint = "FwpmEngineOpen0", CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern uint FwpmEngineOpen0(string? server, uint auth, nint identity, ref FwpmSession session, out nint engine);
@@ -450,6 +485,9 @@
         [DllImport("fwpuclnt.dll", EntryPoint = "FwpmFilterAdd0", ExactSpelling = true)] internal static extern uint FwpmFilterAdd0(nint engine, ref FwpmFilter filter, nint sd, nint id);
         [DllImport("fwpuclnt.dll", EntryPoint = "FwpmFilterGetByKey0", ExactSpelling = true)] internal static extern uint FwpmFilterGetByKey0(nint engine, ref Guid key, out nint filter);
         [DllImport("fwpuclnt.dll", EntryPoint = "FwpmFilterDeleteByKey0", ExactSpelling = true)] internal static extern uint FwpmFilterDeleteByKey0(nint engine, ref Guid key);
+        [DllImport("fwpuclnt.dll", EntryPoint = "FwpmFilterCreateEnumHandle0", ExactSpelling = true)] internal static extern uint FwpmFilterCreateEnumHandle0(nint engine, nint template, out nint handle);
+        [DllImport("fwpuclnt.dll", EntryPoint = "FwpmFilterEnum0", ExactSpelling = true)] internal static extern uint FwpmFilterEnum0(nint engine, nint handle, uint requested, out nint entries, out uint returned);
+        [DllImport("fwpuclnt.dll", EntryPoint = "FwpmFilterDestroyEnumHandle0", ExactSpelling = true)] internal static extern uint FwpmFilterDestroyEnumHandle0(nint engine, nint handle);
         [DllImport("fwpuclnt.dll", EntryPoint = "FwpmFreeMemory0", ExactSpelling = true)] internal static extern void FwpmFreeMemory0(ref nint pointer);
     }
 }
